The main template stylesheet can only see the clinical document it is given. A caller has no way to hand it a run-time value such as a language, a site name or a print date. Today the only way to get such a value in is to change the CDA or the template itself. The engine already patches its own version number into the template text for this same reason.

Callers of the render object should be able to set named string values that the main template receives as its stylesheet parameters on every render. This includes renders that reuse a cached template in RenderFromFile. Callers also need a way to remove those values again, and the values in use should appear in the bug report.

Each render runs the cleaned CDA through `ampEngine_`, which is a Saxon `XsltTransformer`. The transformer is either compiled fresh from the decrypted template bytes or reused from the previous call when `reuseLastTemplate` is true. Nothing is ever set on that transformer apart from its context node inside `SaxonTransform`. So the main stylesheet can only depend on the CDA and on its own text.

The one place where the file pushes an outside value into the template is `InjectVersionNumber`, which does a textual replace of a marker in the decrypted bytes. That works for a single fixed value known to the engine. It cannot serve values the caller chooses, and text substitution into a stylesheet is fragile anyway.

XSLT already has a mechanism for this: top-level `xsl:param` declarations. Saxon exposes them through `XsltTransformer.SetParameter(QName, XdmValue)`. The natural feature is to let the caller register name/value pairs on the `BrabeRio` instance and apply them to `ampEngine_` just before the main stylesheet runs.

I keep the values in a private `Dictionary<string, string>` keyed by local name, which needs `System.Collections.Generic`. Three public methods sit next to the constructors. `SetTemplateParameter(name, value)` adds or replaces a value. `GetTemplateParameter(name)` returns the current value or null. `ClearTemplateParameters()` empties the set.

Plain strings keep the COM-visible surface simple, because the class is `AutoDual` and callers from COM cannot easily build `XdmValue` objects. Each value is passed as a single `XdmAtomicValue` of type string. Names have no namespace: `new QName("", name)`.

The alternative I considered is extra parameters on `Render` and `RenderFromFile`. It would change or multiply every public entry point, and three of them are already near-duplicates. An instance-level setting matches how `OutputFormat` already works, and it leaves every existing call unchanged.

The subtle part is the cache in `RenderFromFile`. When `lastTemplatePath_` matches the requested path, `Render` is called with `reuseLastTemplate` true, and the same `ampEngine_` object runs again. A Saxon transformer keeps the parameter values it was given. So applying the current dictionary on every render is correct for names that are still present: setting the same QName again overrides the earlier value. Added names are also fine, because they get set now.

Removed names are the problem. A value set in an earlier call would silently survive on the cached transformer. Rather than reaching for a Saxon call that I would have to check exists, I make `ClearTemplateParameters` reset `lastTemplatePath_` to "-1". The next `RenderFromFile` then rereads and recompiles the template, and `Load()` yields a transformer with no parameters set.

That is also why there is no single-name remove method: clear-and-reset is the only removal path, and it is always correct. `Render(string, …)` and `Render(byte[], …)` already compile the template every time, so they never see stale values. I extend the comments on the cache check in `RenderFromFile` and on `ampEngine_` so they say this.

The parameters are applied inside the big try in the private `Render`, right before the "execute word template" step, and after both branches of the compile/reuse `if`. So a failure there lands in `cachedEx` and is written to the bug report like any other stage failure.

I also add one line to `renderStats` giving the count of parameters. The existing timing lines keep their text and order, and the new line sits before "Execute main stylesheet". In `writeBugreport` I add a `templateParameters.txt` entry listing `name=value` lines. It is written only when the dictionary is non-empty and is placed before the error entry. It follows the existing pattern of one `PutNextEntry` and one `Flush`, so nothing bleeds into the next entry.

Phase one of `writeBugreport` does not need to read this entry back. The values live on the instance, not in per-call fields. `CompileAMPTemplate` shares `writeBugreport`, so its report will list the configured parameters too. That is harmless, because the entry only appears when someone has set parameters.

For edge cases, I validate the name when it is set, using `XmlConvert.VerifyNCName` from the already-imported `System.Xml`. A name with a colon or a leading digit then throws an `XmlException` at the call that introduced it, not deep inside a render. An empty or null name is rejected with an `ArgumentException` before that check. A null value gets an `ArgumentNullException`. An empty string is accepted, since an empty string is a meaningful parameter value.

A parameter the stylesheet does not declare is probably just ignored by Saxon, as XSLT 2.0 allows supplying undeclared parameters. That still has to be checked against the Saxon version in use. If it turns out to throw, the error would be reported through the normal render failure path.

For example, take a template declaring `<xsl:param name="language" select="'en'"/>` and rendering a heading with `$language`. Today every render prints "en", whatever the caller wants.

After `SetTemplateParameter("language", "nl")`, a `RenderFromFile` call with that template prints "nl". `renderStats` shows "Template parameters: 1", and the bug report holds `templateParameters.txt` with the line `language=nl`. A second `RenderFromFile` with the same path skips decryption and compilation, re-applies "nl" and prints "nl" again.

After `ClearTemplateParameters()`, a third call with the same path no longer takes the reuse branch. Its stats show real timings for reading, decrypting and compiling the template, the heading prints the default "en", and the stats show "Template parameters: 0".

Without the cache reset, that third call would still print "nl", and I want a test to pin that down. Tests should also cover several things. Setting a name twice keeps the last value. `GetTemplateParameter` returns null for an unknown name. An invalid NCName throws at set time. With no parameters set, `Render` output is identical to today's. And the bug report only gains the new entry when parameters exist.

@@ -10,6 +10,7 @@
  * stylesheet from WordML instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Xsl;
 using Saxon.Api;
@@ -61,9 +62,17 @@
         private static XsltTransformer postProcessSaxon;
         /// <summary>
         /// Compiled template for this instance; it stays after a call, so a later Render with
-        /// reuseLastTemplate true can run it without decrypting or compiling again.
+        /// reuseLastTemplate true can run it without decrypting or compiling again. It keeps the
+        /// template parameters it was given, which is why clearing them drops the cached path.
         /// </summary>
         private XsltTransformer ampEngine_;
+
+        /// <summary>
+        /// Stylesheet parameters passed to the main template on every render, keyed by local name.
+        /// They are applied after the template is compiled or reused, so they also reach a cached
+        /// ampEngine_.
+        /// </summary>
+        private Dictionary<string, string> templateParameters_ = new Dictionary<string, string>();
 
         /// <summary>
         /// Raw input bytes, saved before any stage runs so the report still holds the input when
@@ -187,6 +196,47 @@
         }
 
         /// <summary>
+        /// Sets a parameter that the main template receives as the xsl:param with the given name.
+        /// Setting the same name again replaces the earlier value.
+        /// </summary>
+        /// <param name="name">the local name of the stylesheet parameter, without namespace</param>
+        /// <param name="value">the string value passed to the stylesheet</param>
+        public void SetTemplateParameter(string name, string value)
+        {
+            if (String.IsNullOrEmpty(name))
+                throw new ArgumentException("A template parameter needs a name", "name");
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            // Rejects names that cannot be an xsl:param name before any render runs.
+            XmlConvert.VerifyNCName(name);
+            templateParameters_[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value set for the named template parameter, or null if it is not set.
+        /// </summary>
+        /// <param name="name">the local name of the stylesheet parameter</param>
+        public string GetTemplateParameter(string name)
+        {
+            string value;
+            if (name != null && templateParameters_.TryGetValue(name, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Removes all template parameters. The cached template is dropped as well, because a
+        /// compiled transformer keeps the values it was given; the next RenderFromFile therefore
+        /// reads and compiles the template again.
+        /// </summary>
+        public void ClearTemplateParameters()
+        {
+            templateParameters_.Clear();
+            lastTemplatePath_ = "-1";
+        }
+
+        /// <summary>
         /// Compile A WelreVan Publish template. (The inverse function from Render)
         /// </summary>
         /// <param name="wordTemplateXml">The template to compile</param>
@@ -284,6 +334,8 @@
 
             // The cache is keyed only by path, so a template file changed on disk between calls
             // with the same name is not reread; the null template is never read on the reuse path.
+            // ClearTemplateParameters resets the path, so a cleared parameter never survives on
+            // the reused transformer.
             if (lastTemplatePath_.Equals(AMPTemplateFileName))
             {
                 renderStats += "Read template from file: <skipped>" + Environment.NewLine;
@@ -434,6 +486,15 @@
                     ampEngine_ = xsltCompiler.Compile(new MemoryStream(xsltForBugReport)).Load();
                     renderStats += "Compile main stylesheet: " + System.Convert.ToString((DateTime.Now.Subtract(tempTime)).TotalMilliseconds) + Environment.NewLine;
                 }
+
+                // Parameters go on the transformer just before it runs; a reused ampEngine_ gets
+                // the current values again, overriding what an earlier call set under the same
+                // names.
+                foreach (KeyValuePair<string, string> parameter in templateParameters_)
+                {
+                    ampEngine_.SetParameter(new QName("", parameter.Key), new XdmAtomicValue(parameter.Value));
+                }
+                renderStats += "Template parameters: " + System.Convert.ToString(templateParameters_.Count) + Environment.NewLine;
 
                 tempTime = DateTime.Now;
                 //execute word template
@@ -685,6 +746,17 @@
                     sw.WriteLine(listNumberingOutputForBugReport);
                     sw.Flush();
                 }
+                if (templateParameters_.Count > 0)
+                {
+                    // template parameters, one name=value pair per line
+                    ICSharpCode.SharpZipLib.Zip.ZipEntry ze = new ICSharpCode.SharpZipLib.Zip.ZipEntry("templateParameters.txt");
+                    zos.PutNextEntry(ze);
+                    foreach (KeyValuePair<string, string> parameter in templateParameters_)
+                    {
+                        sw.WriteLine(parameter.Key + "=" + parameter.Value);
+                    }
+                    sw.Flush();
+                }
                 // The error entry holds the message and stack trace of the exception passed in;
                 // for Render this is the inner stage exception.
                 if (ex != null)
